A fertilizer entry carries OrgPreFertWater and OrgFertQuantity beside PreFertWater and FertQuantity, but the entry offers nothing that uses the pairs together. Code that wants to run a program at, say, half dose has to do the arithmetic itself, and repeating a cut on the current amounts compounds it.

Let callers set both current amounts to a percentage of their Org amounts, return to the Org amounts, ask whether the two differ, and record the current amounts as Org. An entry with no Org quantity must keep its amounts, and negative or non-finite percentages must be refused. Existing members and serialized data stay as they are.

The entry stores two pairs of numbers: PreFertWater with OrgPreFertWater, and FertQuantity with OrgFertQuantity. Each is an independent double with its own backing field, and nothing connects the members of a pair. From the naming, the Org member is probably the amount the entry was planned with, kept so that the current one can move away from it. The class holds that base, but leaves every use of it to the caller.

That matters as soon as someone adjusts a dose. Take an entry with PreFertWater and OrgPreFertWater at 600, and FertQuantity and OrgFertQuantity at 40. Today a caller halves it by writing both current amounts, giving 300 and 20. If the same cut is applied again to the current amounts, they drop to 150 and 10, although the intention was still half of the plan. Nothing in the entry steers the caller towards the Org values.

So I want the operation on the entry, always computed from the Org pair. With ScaleFromOrg(50) the same entry goes to 300 and 20, and a second ScaleFromOrg(50) gives 300 and 20 again. ResetToOrg then brings it back to 600 and 40. The result depends only on the Org amounts and the percentage, never on how many adjustments came before.

The second case is an entry whose Org amounts were never filled. Validation tests already build one from a FertBasis, a FertPumpId and a FertQuantity alone, which leaves OrgFertQuantity at 0. With FertQuantity at 10, a blind fifty percent of Org would turn the dose into 0. I treat an OrgFertQuantity that is not above zero as no base at all: ScaleFromOrg returns false and the 10 stays. After KeepAsOrg the Org quantity is 10, and ScaleFromOrg(50) gives 5.

I base that test on the quantity only. OrgPreFertWater at 0 is a sensible value, because an entry may start fertilizing without water beforehand, so a zero there must not block scaling. If the Org quantity is 40 and the Org water is 0, half dose gives 20 and 0. The other way round, water without a quantity, gives no dose to scale, so it counts as no base too.

DiffersFromOrg follows the same rule. Without a base it answers false, since there is nothing to differ from; otherwise it compares both pairs. I compare doubles exactly, which is only safe if a return to the Org amounts is exact. That is why I divide the percentage by 100 first: 100 / 100 is exactly 1, and multiplying by 1 leaves a value untouched. Multiplying by the percentage and dividing afterwards could leave a difference in the last digit for some values, and a restored entry would then claim to differ.

For bad input I prefer an exception over silent clamping. A negative percentage has no meaning for a dose, and NaN or infinity would poison both amounts. The check is written as a negated comparison so that NaN, which fails every comparison, is caught as well. It runs before anything is assigned, so a refused call leaves the entry as it was. Zero is allowed, and I set no upper limit, because running above plan is legitimate and the existing validation already judges amounts against pump and meter limits.

I considered read-only properties for the two questions, which would read a little nicer. The neighbouring members are serialized through DataMember and JsonProperty attributes, and a new public property would probably show up in the JSON that clients exchange. Methods avoid that entirely and need no ignore attribute. I also leave out any extra change notification for the derived answer: the change tracker would probably record its name as a modified property, and that name matches no stored value.

The scaling assigns through the public properties rather than through the backing fields. The FertQuantity setter passes through SetValue with the property name, which is probably where notification and tracking happen, so a scaled amount should be treated like one assigned by hand. Writing the fields directly would be shorter but would risk losing the change on save. I still have to check how SetValue treats an assignment of an equal value; it makes no difference to the resulting amounts.

Some values stay outside on purpose. PostFertWater has no Org counterpart, so there is nothing to scale it from. WaterFertRatio and LiterPerDunam are read by validation as separate figures, and after scaling they may no longer describe the new amounts; a caller that sends or validates them has to refresh them. Deriving them here would need units and field area that the entry does not settle. The comment on ScaleFromOrg says plainly that only the two amounts change, so nobody assumes more.

Units are not a problem for the scaling itself. FertBasis decides how the quantity is read, with liters as one of the bases, but a percentage is proportional whichever basis applies. I do not round either. One display model casts PreFertWater to int before formatting it as a duration, so a fractional result is shown truncated there, just as a fractional amount assigned by hand is today. Rounding inside the entry would need to know the unit and would make small doses inaccurate.

Tests should pin the repeated half dose at 300 and 20, the exact return to 600 and 40 with DiffersFromOrg false afterwards, and the entry without an Org quantity keeping its 10 while the call returns false. They should also cover Org water at 0 with a quantity of 40, KeepAsOrg followed by scaling, and the refusal of -1, NaN and infinity with both amounts unchanged. A serialization check that no new member name appears would guard the choice of methods. The comments on the four amounts and the class header gain a sentence each on how the pairs relate, so a reader finds the operation from either side.

@@ -7,6 +7,10 @@
  * ChangeTrackingCollection. The constructor registers both by name as parent properties. Both
  * serializers preserve object references, so shared or cyclic references in the graph are written
  * once and then referred to.
+ * PreFertWater and FertQuantity each have an Org counterpart. The methods in the Org Amounts
+ * region scale the current pair from the Org pair, restore it, compare the two and record the
+ * current pair as Org. They are methods, not properties, so they add nothing to the serialized
+ * form.
  */
 namespace SYTAREX.Domain
 {
@@ -66,6 +70,9 @@
 	    }
 			
         private double _PreFertWater;
+	    /// <summary>
+	    /// The current amount. ScaleFromOrg and ResetToOrg rewrite it from OrgPreFertWater.
+	    /// </summary>
 	    [System.Runtime.Serialization.DataMember]
 	    public double PreFertWater
 	    {
@@ -82,6 +89,9 @@
 	    }
 			
         private double _OrgPreFertWater;
+	    /// <summary>
+	    /// The base from which PreFertWater is scaled. Zero is a valid base.
+	    /// </summary>
 	    [System.Runtime.Serialization.DataMember]
 	    public double OrgPreFertWater
 	    {
@@ -114,6 +124,9 @@
 	    }
 			
         private double _FertQuantity;
+	    /// <summary>
+	    /// The current amount. ScaleFromOrg and ResetToOrg rewrite it from OrgFertQuantity.
+	    /// </summary>
 	    [System.Runtime.Serialization.DataMember]
 	    public double FertQuantity
 	    {
@@ -122,6 +135,10 @@
 	    }
 			
         private double _OrgFertQuantity;
+	    /// <summary>
+	    /// The base from which FertQuantity is scaled. Unless it is above zero, the entry counts
+	    /// as having no Org amounts.
+	    /// </summary>
 	    [System.Runtime.Serialization.DataMember]
 	    public double OrgFertQuantity
 	    {
@@ -249,6 +266,66 @@
 	
         #endregion
 
+        #region Org Amounts
+
+        /// <summary>
+        /// True when the entry has Org amounts to work from. Only OrgFertQuantity decides this,
+        /// because OrgPreFertWater may rightly be zero.
+        /// </summary>
+        public bool HasOrg()
+        {
+            return OrgFertQuantity > 0;
+        }
+
+        /// <summary>
+        /// True when either current amount differs from its Org counterpart. An entry without Org
+        /// amounts has nothing to differ from, so the answer is false.
+        /// </summary>
+        public bool DiffersFromOrg()
+        {
+            return HasOrg() && (PreFertWater != OrgPreFertWater || FertQuantity != OrgFertQuantity);
+        }
+
+        /// <summary>
+        /// Sets PreFertWater and FertQuantity to the given percentage of their Org amounts, so
+        /// repeated calls do not compound. No other value of the entry changes. Returns false and
+        /// leaves both amounts alone when the entry has no Org amounts.
+        /// </summary>
+        public bool ScaleFromOrg(double percent)
+        {
+            // NaN fails every comparison, so the negated form rejects it too.
+            if (!(percent >= 0) || double.IsInfinity(percent))
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be a finite number, zero or above.");
+            if (!HasOrg())
+                return false;
+
+            // Dividing first makes the factor exactly 1 at 100 percent, which restores the Org
+            // amounts without any rounding difference.
+            double factor = percent / 100;
+            PreFertWater = OrgPreFertWater * factor;
+            FertQuantity = OrgFertQuantity * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns both current amounts to their Org amounts. The result is that of ScaleFromOrg.
+        /// </summary>
+        public bool ResetToOrg()
+        {
+            return ScaleFromOrg(100);
+        }
+
+        /// <summary>
+        /// Records both current amounts as the Org amounts, replacing the earlier ones.
+        /// </summary>
+        public void KeepAsOrg()
+        {
+            OrgPreFertWater = PreFertWater;
+            OrgFertQuantity = FertQuantity;
+        }
+
+        #endregion
+
         #region ChangeTrackingCollections
 		[Newtonsoft.Json.JsonProperty]
 		[System.Runtime.Serialization.DataMemberAttribute()]
